When the pool list is reloaded with fewer items, the view keeps the old selected index even if no item has that position any more. Selection state then points at nothing, stepping to the next or previous pool can do nothing, and the listener still believes in a pool that is gone. After such a reload the last remaining pool should be selected, scrolled to and reported to the listener. An empty reload should leave nothing selected, without a report, and positions with no item should never be reported. A selection that still fits must stay untouched.

UpdateData decides whether the list can loop, sets the movement type, hands the items to UpdateContents and tells the scroller the new count. After SetTotalCount it stops. Nothing there looks at Context.SelectedIndex, so the recorded index survives any reload, including one that makes the list too short for it. The index belongs to the old list, yet every later decision about selection compares against it as if it belonged to the new one.

The effect is clearest with five pools and index 4 selected, followed by a reload with three. Context.SelectedIndex stays 4 and no callback runs. The next wrapper presumably steps one up and asks for 5, the previous one steps down and asks for 3, and the condition in SelectCell rejects both because each is at or above a count of 3. Both wrappers are therefore dead until something picks a valid index directly. With the new lines, the same reload finds that 4 has no item and calls SelectCell with 2. That passes the condition, so the index becomes 2, the cells refresh and the callback receives 2.

The empty reload goes wrong more quietly. Suppose index 0 is selected, the list is emptied and then filled with three pools. Today the index is still 0 throughout, so a request for 0 on the refilled list counts as a repeat and is ignored, although the listener has never been told about the new first pool. With the new lines the empty reload sets the index to -1. The later request for 0 has an item and differs from -1, so it goes through and is reported.

For a shortened list I choose the last remaining item rather than the first. An index that falls off the end is nearest to the new end, and the view already treats the last item as a stopping point: the comment in SelectCell says that next stops there even when looping is on. Wrapping the old index round with a modulo would suit the looping display, but it would land on a pool with no relation to the old one, and 4 in a list of three would become 1. Clearing the selection on every shrink would be simpler still, but it would leave a populated list with nothing selected.

For an empty list there is no honest index to report. The callback takes a plain int, and a listener that uses it to look up a pool would probably fail on -1, so I clear the index silently. Cells need no further refresh at that point, since UpdateContents has just received the empty list. The value -1 also fits the existing range condition, which already refuses anything below 0, and a step forward from it lands on 0.

Clearing makes one more gap matter. The scroller's snap target goes straight into UpdateSelection, which today only filters repeats. With no items the scroller may well settle on position 0 and report it, and against a cleared index of -1 that would look like a genuine change. So UpdateSelection also has to refuse an index that has no item. That is the same question SelectCell asks, and KeepSelectionInRange asks it too, so the range test moves into HasItemAt and all three share it. For SelectCell the outcome is identical: below 0, at or above the count, or equal to the current index still means return.

Order inside UpdateData matters. Moving the selection goes through SelectCell, which also scrolls, and a scroll target only makes sense once the scroller knows the new count. HasItemAt reads ItemsSource, which should hold the new list once UpdateContents has run. I therefore check the selection as the final step, after SetTotalCount. The cells may be laid out once with the stale index before that, but the refresh in UpdateSelection follows within the same call, so I do not expect it to be seen.

Going through SelectCell rather than assigning the index directly keeps the scroll, the refresh and the report together, the way a cell click or a next or previous step works. If the scroller then reports the same index back through its own selection callback, the existing repeat check swallows it, so the listener hears about the move once.

What callers can notice is that the callback may now run during UpdateData, though only when the selected item has disappeared and others remain. CanvasGacha registers a callback, passes its list to UpdateData and also calls SelectCell itself. If it selects a different pool after a shrinking reload, it gets two reports, the fallback and then its own choice; if it selects the last pool, it gets one, slightly earlier. It still has to be checked that its handler does not depend on state assigned only after UpdateData returns. A first load should be unaffected, because the index probably starts below 0, and a starting value of 0 would also be left alone on a populated list.

Tests should pin down the reload from five to three with 4 selected, expecting index 2 and exactly one callback with 2. They should cover five to one, which also switches looping off and should end on 0, and a reload that still covers the selected index, expecting no callback and no change. The last case is empty and then refilled: no callback during the empty reload, none if the scroller reports 0 while there are no items, and a normal report when 0 is selected afterwards.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FancyScrollView list of pools. UpdateData loads the items and sets looping, and
- * SelectCell and its next/previous wrappers change the selection and scroll to it. UpdateSelection
- * handles those calls, cell clicks and the scroller's own snapping: it records the index,
- * refreshes the cells and reports the index through the callback set by OnSelectionChanged.
+ * Wraps a FancyScrollView list of pools. UpdateData loads the items, sets looping and moves a
+ * selection that the new list no longer covers. SelectCell and its next/previous wrappers change
+ * the selection and scroll to it. UpdateSelection handles those calls, cell clicks and the
+ * scroller's own snapping: it ignores an index that has no item, records the index, refreshes the
+ * cells and reports the index through the callback set by OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class GachaPoolScrollView : FancyScrollView<GachaPoolItemData, Context>
     {
+        // The selected index while no pool is selected. Any item can be selected from here,
+        // including the first.
+        private const int NoSelection = -1;
+
         [SerializeField] private Scroller _scroller;
         [SerializeField] private GameObject _cellPrefab;
         private Action<int> _onSelectionChanged;
@@ -29,6 +34,10 @@
             _scroller.MovementType = canLoop ? MovementType.Unrestricted : MovementType.Clamped;
             UpdateContents(items);
             _scroller.SetTotalCount(items.Count);
+
+            // The selection is checked last, once the cells and the scroller both have the new
+            // list, because moving it scrolls and invokes the callback.
+            KeepSelectionInRange();
         }
 
         public void OnSelectionChanged(Action<int> callback)
@@ -55,7 +64,7 @@
         {
             // Out-of-range and repeated indices are ignored. Next on the last item stops there,
             // even when looping is on.
-            if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
+            if (!HasItemAt(index) || index == Context.SelectedIndex)
             {
                 return;
             }
@@ -74,13 +83,20 @@
             Context.CellInterval = cellInterval;
 
             // The scroller's position drives cell layout, and its snap target feeds the same
-            // UpdateSelection.
+            // UpdateSelection, which drops a target that has no item.
             _scroller.OnValueChanged(UpdatePosition);
             _scroller.OnSelectionChanged(UpdateSelection);
         }
 
         private void UpdateSelection(int index)
         {
+            // The scroller can settle on a position while the list is empty. Such an index has no
+            // item, so it is neither recorded nor reported.
+            if (!HasItemAt(index))
+            {
+                return;
+            }
+
             // Repeated reports of the current index neither refresh the cells nor invoke the
             // callback.
             if (Context.SelectedIndex == index)
@@ -93,5 +109,31 @@
             _onSelectionChanged?.Invoke(index);
         }
 
+        private void KeepSelectionInRange()
+        {
+            // A selection that still has an item stays as it is, and without a selection there is
+            // nothing to move.
+            if (Context.SelectedIndex < 0 || HasItemAt(Context.SelectedIndex))
+            {
+                return;
+            }
+
+            if (ItemsSource.Count == 0)
+            {
+                // An empty list has no index to report, so the selection is cleared without
+                // invoking the callback.
+                Context.SelectedIndex = NoSelection;
+                return;
+            }
+
+            // The old index lies past the end, so the last item is the nearest one left.
+            SelectCell(ItemsSource.Count - 1);
+        }
+
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count;
+        }
+
     }
 }
